The RSA message signer can only work with SHA-256. A peer that signs with SHA-384 or SHA-512 over the same RSA padding cannot be served: its valid signatures are reported as invalid, and it cannot accept ours. Code in the assembly that creates a signer should be able to choose any of these three digests for both signing and verifying. Creating one without a choice must keep today's SHA-256 behaviour exactly. An unsupported digest, or a key too short to carry SHA-384 or SHA-512, should be refused at creation rather than after the content has been streamed.

The signer settles on SHA-256 in three separate spots. The constructor creates a `SHA256Managed`, `Sign` passes `HashAlgorithmName.SHA256` to `SignHash`, and `VerifySignature` passes the same name to `VerifyHash`. None of these takes anything from the caller, so the only input that shapes a signer today is the `RSAParameters` value.

That is a limit on whom we can talk to. PKCS#1 v1.5 signatures are commonly made over SHA-384 and SHA-512 as well, and the digest identifier is part of what gets signed. Take a 2048-bit key and a correct SHA-512 signature from a peer. Under the present lines we compute a 32-byte SHA-256 digest, `VerifyHash` is told to expect SHA-256, it returns false, and the caller gets `InvalidSignatureException`. The signature is fine; we are simply checking it against the wrong digest, and nothing lets the caller say so.

The two halves of the choice have to move together. The hash object decides how many bytes the digest has, and the name given to `SignHash` and `VerifyHash` decides which identifier is wrapped around it. If only one of them changed, the RSA call would receive a digest whose length does not match its name. So I want a single value, fixed at construction, from which the hash object is created and which both RSA calls then read. A readonly `_digestName` field does that, and it cannot drift during the life of the signer.

The choice belongs in the constructor rather than in `Sign` or `VerifySignature`. The class summary says content is streamed into the hash and the first of those calls finalizes it, so by then the bytes have already gone through one particular algorithm. A parameter at that point would come too late, unless the signer ran all three hashes side by side, which is wasted work for every message. It would probably also mean changing `IMessageSigner`, where a digest choice would make no sense for an implementation that does not use RSA.

The existing one-argument constructor has to stay. `RsaMessageSignerFactory` creates signers with just its stored parameters, and that call must compile and behave as it does now. I keep that signature and let it delegate with `HashAlgorithmName.SHA256`. The new overload is internal like the first, so the choice is available inside the assembly; letting the factory offer it to its own callers is a separate step.

For the type of the new argument I use `HashAlgorithmName`, because both RSA calls already take it. A private enum would need a second mapping back to that type, which is another place where the pair could come apart. The cost is that `HashAlgorithmName` can hold any string, or none at all, so the set has to be closed explicitly. `CreateHashAlgorithm` recognises SHA-256, SHA-384 and SHA-512 and throws `ArgumentException` for everything else, including a default value whose name is null. It runs before the key is imported, so a bad name is refused without any RSA object having been created.

Creating the hash through `HashAlgorithm.Create` with the name's string would be shorter, but it would open the set to whatever the platform happens to register, and an unknown name would come back as null instead of a clear error. The explicit mapping also keeps `SHA256Managed` for the default path, with `SHA384Managed` and `SHA512Managed` as its direct counterparts, so existing signers go on hashing with the same class.

Larger digests bring a matter that is particular to RSA: the encoded digest has to fit in the modulus. PKCS#1 v1.5 needs at least 11 bytes of its own, and the identifier in front of a SHA-2 digest takes 19, so the overhead is 30 bytes on top of the digest. SHA-384 therefore needs a modulus of 78 bytes and SHA-512 one of 94. A 512-bit key has 64 bytes, which is enough for SHA-256 at 62 but for neither of the others. Without a check, such a signer would accept all its content and only then fail to produce a signature, and no signature could ever verify against it.

So the new constructor compares the two sizes right after import. With a 512-bit key and SHA-384, `FitsModulus` gets 512 and 384, works out 64 against 78, and the constructor disposes both algorithms and throws `ArgumentException` for `rsaParameters`. With a 2048-bit key and SHA-512 it compares 256 against 94 and construction goes on. I take the size from `KeySize` on the imported key rather than from the raw modulus array, and I round up to whole bytes because a modulus need not be a multiple of eight bits long.

I leave SHA-256 out of that check on purpose. A key under 62 bytes that the platform is willing to import can be given to the constructor today without complaint from our code, and any trouble appears later in the RSA calls. Refusing it earlier would change which exception existing callers see and when. Such keys are hardly worth caring about, but the promise that the default path does not move is simpler to keep without exceptions, and the comment beside the condition says why it is there.

The text has to follow the code. The class summary promises a SHA-256 digest, and the comment above the `SignHash` call speaks of the SHA-256 identifier; both would become false. The summary should name the three digests and the default, and the comment should say that the identifier follows the chosen digest. The padding stays `RSASignaturePadding.Pkcs1` in both calls, so signatures made without a choice keep their present form.

Tests should pin down a round trip for each of the three digests with a 2048-bit key, and that a SHA-512 signature is rejected with `InvalidSignatureException` by a signer built for SHA-384. For the default, a signature from the one-argument constructor should verify under one built explicitly for SHA-256, and the reverse. On the refusal side, SHA-1 and a default `HashAlgorithmName` should both throw at construction, and so should a 512-bit key with SHA-384 or SHA-512, wherever the platform imports a key that short, while the same key with SHA-256 still constructs.

@@ -4,7 +4,8 @@
 namespace NorreTo.Messaging
 {
     /// <summary>
-    /// Signs or verifies content with RSA over a SHA-256 digest. AddContent streams bytes into the
+    /// Signs or verifies content with RSA over a SHA-256, SHA-384 or SHA-512 digest. The digest is
+    /// chosen at construction and is SHA-256 unless stated. AddContent streams bytes into the
     /// hash. The first Sign or VerifySignature call finalizes the hash and caches the digest, after
     /// which no more content is accepted. Signing needs the private parts of the imported key,
     /// while verifying needs only the modulus and exponent. Dispose releases both algorithms, and
@@ -14,17 +15,47 @@
     {
         private static readonly byte[] _EmptyBuffer = new byte[0];
 
+        // Bytes that PKCS#1 v1.5 needs besides the digest: 11 for the padding and 19 for the
+        // identifier, which has the same length for every supported digest.
+        private const int _Pkcs1Overhead = 30;
+
+        private readonly HashAlgorithmName _digestName;
+
         private RSA _rsa;
         private HashAlgorithm _hashAlgorithm;
         private byte[] _hashValue;
         private bool _isFinalized;
 
         internal RsaMessageSigner(RSAParameters rsaParameters)
+            : this(rsaParameters, HashAlgorithmName.SHA256)
         {
+        }
+
+        /// <summary>
+        /// Creates a signer for the given digest. Throws ArgumentException if the digest is not
+        /// SHA-256, SHA-384 or SHA-512, or if the key is too short to carry a SHA-384 or SHA-512
+        /// signature.
+        /// </summary>
+        internal RsaMessageSigner(RSAParameters rsaParameters, HashAlgorithmName digestName)
+        {
+            // Created first, so an unsupported digest is refused before the key is imported.
+            var hashAlgorithm = CreateHashAlgorithm(digestName);
             var rsa = RSA.Create();
             rsa.ImportParameters(rsaParameters);
+
+            // SHA-256 is left out so that the default keeps accepting every key it can import. A
+            // key too short for SHA-256 shows up in the RSA calls instead.
+            if (digestName != HashAlgorithmName.SHA256
+                && !FitsModulus(rsa.KeySize, hashAlgorithm.HashSize))
+            {
+                rsa.Dispose();
+                hashAlgorithm.Dispose();
+                throw new ArgumentException("RSA key is too short for the digest.", "rsaParameters");
+            }
+
             _rsa = rsa;
-            _hashAlgorithm = new SHA256Managed();
+            _hashAlgorithm = hashAlgorithm;
+            _digestName = digestName;
         }
 
         public void AddContent(byte[] bytes, int offset, int count)
@@ -72,9 +103,9 @@
                 _isFinalized = true;
             }
 
-            // Uses PKCS#1 v1.5 padding with the SHA-256 identifier. VerifySignature checks with
-            // the same settings.
-            return _rsa.SignHash(_hashValue, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // Uses PKCS#1 v1.5 padding with the identifier of the chosen digest. VerifySignature
+            // checks with the same settings.
+            return _rsa.SignHash(_hashValue, _digestName, RSASignaturePadding.Pkcs1);
         }
 
         public void VerifySignature(byte[] signature)
@@ -93,7 +124,7 @@
 
             // VerifyHash reports a mismatch as false, and the method converts it to the shared
             // exception so callers handle MAC and RSA failures the same way.
-            if (!_rsa.VerifyHash(_hashValue, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+            if (!_rsa.VerifyHash(_hashValue, signature, _digestName, RSASignaturePadding.Pkcs1))
             {
                 throw new InvalidSignatureException();
             }
@@ -117,5 +148,32 @@
 
             _hashValue = null;
         }
+
+        private static HashAlgorithm CreateHashAlgorithm(HashAlgorithmName digestName)
+        {
+            if (digestName == HashAlgorithmName.SHA256)
+            {
+                return new SHA256Managed();
+            }
+
+            if (digestName == HashAlgorithmName.SHA384)
+            {
+                return new SHA384Managed();
+            }
+
+            if (digestName == HashAlgorithmName.SHA512)
+            {
+                return new SHA512Managed();
+            }
+
+            throw new ArgumentException("Digest must be SHA-256, SHA-384 or SHA-512.", "digestName");
+        }
+
+        // Both sizes are in bits. The modulus is rounded up to whole bytes, as its length need not
+        // be a multiple of eight.
+        private static bool FitsModulus(int keySize, int digestSize)
+        {
+            return (keySize + 7) / 8 >= digestSize / 8 + _Pkcs1Overhead;
+        }
     }
 }
